Calling Fill on YbOperatorInfoYD does nothing: the reader's row is ignored and every property keeps its old value, so a caller gets an empty object and no error. Make Fill load the current row. A column should set the property whose field name it carries, in any letter case. Unknown columns are ignored, and properties without a column stay as they are. A database null becomes null. Numbers and dates must become text that does not vary with the machine's regional settings, with dates as yyyy-MM-dd, plus the time when there is one. Fill must not advance the reader, and ID stays 0.

Fill overrides a method that takes an IDataReader, and its body is empty. Its own comment says that it reads nothing and that values arrive only through the setters. A caller who hands it a reader positioned on a row therefore gets back an object that looks exactly as it did before the call. Nothing signals this: no exception, no return value, only strings that are still null.

That silence is the real weakness. An override with this signature promises to move a row into the model, and code that treats models through the base type has every reason to trust it. The alternative today is to copy every value by hand through the setters, which is long and easy to get wrong across sixty-three properties, many of them with names like Ykc672 and Ykc673 that differ by one digit.

The mapping I need is already present in the class. Each field is exposed through the property of the same name with its first letter capitalized, and the snake_case names keep their underscore. So the column name can simply be the field name: aab301 goes to Aab301 and indi_id goes to Indi_id. I do not want to introduce a second vocabulary of column names, because nothing here suggests one.

The comparison has to ignore case. Some databases report unquoted column names in upper case, so the same query may yield INDI_ID on one server and indi_id on another. I lower the name with the invariant culture before matching. A culture-sensitive lowering would turn the capital I of INDI_ID into a dotless letter under Turkish settings and the column would quietly be missed.

I choose to walk the columns of the row and dispatch on the name, instead of asking the reader for each of the sixty-three names. GetOrdinal is allowed to throw when a column does not exist, so asking by name would force every query to select everything or force an existence check for each property. Walking the columns makes a partial query natural: what is in the row is copied, and what is not in the row is never touched.

Reflection over the properties would be shorter, but I decide against it. It would also find ID, which must keep returning 0 and ignoring assignments, and whatever the base class declares, so it would need exclusions. It would also hide the link between a name and a property from a text search. An explicit switch is long but flat, and a wrong pairing is easy to spot because the two names on a line should match.

The assignments go through the property setters, not directly to the fields. That keeps the statement about the coded fields true, namely that each one is written only through its property. If a setter ever gains behaviour, Fill picks it up as well.

Every property is a string, while a row can hold decimals, integers and dates, so conversion needs a decision. For ordinary values I use Convert.ToString with the invariant culture. Take a last_balance column holding the decimal 120.50. Under the present lines Last_balance remains null after Fill. Under the new lines it is "120.50", also on a machine whose regional settings use a decimal comma. Without the fixed culture that machine would produce "120,50", and a caller parsing the text later could misread it.

Dates need slightly more care, because the invariant default puts the month first and always appends a time. For a birthday column holding 6 May 1980 at midnight that default would give "05/06/1980 00:00:00", which invites confusion between day and month. The new lines give "1980-05-06". If the value carries a time of day, such as 14:30, the text becomes "1980-05-06 14:30:00", so hours, minutes and seconds are not dropped. A date column that is already text passes through as it stands, since the setters impose no format and I see no reason for Fill to start doing so.

A database null becomes a null string. An empty string would blur the difference between a missing value and a value that is present but blank, and the class already keeps null and empty apart for its setters. It follows that a null column overwrites an earlier value, whereas an absent column does not. If Name already holds "A", a row with a null name column leaves it null, and a row with no name column leaves it "A". That distinction lets two queries fill the same object in turn.

Some edges follow from the loop. If a join returns two columns with the same name, the later one wins, because each assignment replaces the previous one; a query that cares should alias its columns. Columns that match nothing, including one called ID, are skipped without an exception, so a wider query does no harm. Errorcode gets no special treatment either: a row carrying an error code is copied like any other, because judging success is not something this class does.

Fill never calls Read. It assumes that the reader already stands on a row, the usual arrangement when one loop builds many models. This does change what happens when that assumption is broken: an empty body tolerates a null or unpositioned reader, whereas the new one lets the resulting exception surface. I prefer that to returning an object that only looks loaded. Callers that reach Fill through the base type should still be checked, because properties they set beforehand can now be overwritten by the row.

Several comments become false or incomplete and have to move with the behaviour. The header says that values go in only through the setters and that Fill reads nothing. The comment on text amounts should say how numeric columns are written, the one at Aac005 should mention the date form, and the notes on the two naming schemes are the right place to say which column name is expected. The file also needs System and System.Globalization for the conversion.

A test can use a DataTable and its reader, with no database. It should pin an upper-case INDI_ID reaching Indi_id, a decimal under a comma culture, a date with and without a time, a null column against an absent one, an unknown column, and ID still being 0. Above all, one case should build a table with all sixty-three names, each holding its own name as its value, and check every property, since a crossed pair is the most likely mistake in such a long mapping. With two rows in the table, calling Fill after the first Read should leave the second row still to be read.

@@ -1,13 +1,16 @@
 /*
  * Holds one set of string values, each in its own private field and exposed through a matching
- * get/set property with no conversion, validation or side effect. Values go in only through the
- * setters and come back unchanged through the getters, so a null or empty string that was assigned
- * is returned as null or empty. The fields use two naming schemes, a coded style such as aab301
- * and a snake_case style such as indi_id, and nothing links them: setting one property never
- * touches another field. ID and Fill meet the BaseModel overrides without storing or reading
- * anything.
+ * get/set property with no conversion, validation or side effect. Values go in through the
+ * setters, called directly or by Fill, and come back unchanged through the getters, so a null or
+ * empty string that was assigned is returned as null or empty. The fields use two naming schemes,
+ * a coded style such as aab301 and a snake_case style such as indi_id, and nothing links them:
+ * setting one property never touches another field. Fill copies the current row of a data reader,
+ * matching column names to field names and turning each value into text. ID meets the BaseModel
+ * override without storing anything.
  */
+using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using AlneDor.Model;
 
@@ -22,7 +25,8 @@
         /// <summary>
         /// Transid, Errorcode and Errormsg are plain strings like every other field here; the class
         /// records no success or failure state of its own and never checks Errorcode before other
-        /// values are read.
+        /// values are read. Fill copies them like any other column and does not stop at an error
+        /// code.
         /// </summary>
         private string transid;
         private string errorcode;
@@ -30,7 +34,8 @@
         /// <summary>
         /// Fields from aab301 through ykc674 use the coded naming scheme; each one is read and
         /// written only through the property of the same name with its first letter capitalized,
-        /// e.g. aab301 through Aab301.
+        /// e.g. aab301 through Aab301. Fill expects the field name as the column name, in any
+        /// letter case.
         /// </summary>
         private string aab301;
         private string yab060;
@@ -46,7 +51,8 @@
         /// <summary>
         /// Every field is a string, including those whose properties are described as counts,
         /// totals or balances, so a value such as "3" or "120.50" stays text and must be parsed
-        /// before any arithmetic; no numeric format or range is enforced.
+        /// before any arithmetic; no numeric format or range is enforced. Fill writes a numeric
+        /// column with the invariant culture, so the decimal separator is always a point.
         /// </summary>
         private string akc026;
         private string akc023;
@@ -77,7 +83,8 @@
         /// <summary>
         /// Fields from indi_id through last_balance use the snake_case scheme; their properties
         /// keep the underscore and only capitalize the first letter, so indi_id is exposed as
-        /// Indi_id.
+        /// Indi_id. Fill expects the underscore in the column name too, so a column called indiid
+        /// is not matched.
         /// </summary>
         private string indi_id;
         private string center_id;
@@ -196,7 +203,8 @@
         /// </summary>
         public string Aac005
         {
-            // Aac005 and Birthday are separate strings, and neither imposes a date format.
+            // Aac005 and Birthday are separate strings, and neither setter imposes a date format.
+            // Fill writes a date column as yyyy-MM-dd and leaves a text column as it is.
             set { aac005 = value; }
             get { return aac005; }
         }
@@ -649,12 +657,111 @@
         }
 
         /// <summary>
-        /// Fill reads nothing from the data reader and leaves every field unchanged; values reach
-        /// this object only through its property setters.
+        /// Fill copies the reader's current row into this object. A column whose name equals a
+        /// field name, ignoring case, sets that property; other columns are skipped, and a property
+        /// without a column keeps its value. The reader must already stand on a row and is not
+        /// advanced.
         /// </summary>
         public override void Fill(IDataReader datareader)
         {
+            for (int i = 0; i < datareader.FieldCount; i++)
+            {
+                SetByColumn(datareader.GetName(i), ReadText(datareader, i));
+            }
+        }
 
+        /// <summary>
+        /// Returns one column of the current row as culture-independent text, or null for a
+        /// database null. A date gets its time part only when that part is not midnight.
+        /// </summary>
+        private static string ReadText(IDataReader datareader, int index)
+        {
+            if (datareader.IsDBNull(index))
+            {
+                return null;
+            }
+            object value = datareader.GetValue(index);
+            if (value is DateTime)
+            {
+                DateTime date = (DateTime)value;
+                string format = date.TimeOfDay == TimeSpan.Zero ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm:ss";
+                return date.ToString(format, CultureInfo.InvariantCulture);
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Assigns the text to the property that belongs to the column; an unknown column name is
+        /// ignored.
+        /// </summary>
+        private void SetByColumn(string column, string text)
+        {
+            switch (column.ToLowerInvariant())
+            {
+                case "transid": Transid = text; break;
+                case "errorcode": Errorcode = text; break;
+                case "errormsg": Errormsg = text; break;
+                case "aab301": Aab301 = text; break;
+                case "yab060": Yab060 = text; break;
+                case "aac002": Aac002 = text; break;
+                case "aac043": Aac043 = text; break;
+                case "aac044": Aac044 = text; break;
+                case "aac003": Aac003 = text; break;
+                case "sex": Sex = text; break;
+                case "aac005": Aac005 = text; break;
+                case "aac006": Aac006 = text; break;
+                case "ykc021": Ykc021 = text; break;
+                case "ykc300": Ykc300 = text; break;
+                case "akc026": Akc026 = text; break;
+                case "akc023": Akc023 = text; break;
+                case "aae379": Aae379 = text; break;
+                case "akc252": Akc252 = text; break;
+                case "aab001": Aab001 = text; break;
+                case "aab003": Aab003 = text; break;
+                case "aab004": Aab004 = text; break;
+                case "yka116": Yka116 = text; break;
+                case "yka119": Yka119 = text; break;
+                case "yka121": Yka121 = text; break;
+                case "yka123": Yka123 = text; break;
+                case "ake092": Ake092 = text; break;
+                case "yka437": Yka437 = text; break;
+                case "akc200": Akc200 = text; break;
+                case "ykc667": Ykc667 = text; break;
+                case "yzz014": Yzz014 = text; break;
+                case "ake132": Ake132 = text; break;
+                case "ykc669": Ykc669 = text; break;
+                case "ykc678": Ykc678 = text; break;
+                case "ykc670": Ykc670 = text; break;
+                case "aka130": Aka130 = text; break;
+                case "ykc682": Ykc682 = text; break;
+                case "ake014": Ake014 = text; break;
+                case "ykc672": Ykc672 = text; break;
+                case "ykc673": Ykc673 = text; break;
+                case "ykc674": Ykc674 = text; break;
+                case "indi_id": Indi_id = text; break;
+                case "center_id": Center_id = text; break;
+                case "center_name": Center_name = text; break;
+                case "name": Name = text; break;
+                case "pers_type": Pers_type = text; break;
+                case "pers_name": Pers_name = text; break;
+                case "birthday": Birthday = text; break;
+                case "indi_join_sta": Indi_join_sta = text; break;
+                case "indi_sta_name": Indi_sta_name = text; break;
+                case "official_code": Official_code = text; break;
+                case "official_name": Official_name = text; break;
+                case "hire_type": Hire_type = text; break;
+                case "hire_name": Hire_name = text; break;
+                case "idcard": Idcard = text; break;
+                case "telephone": Telephone = text; break;
+                case "insr_code": Insr_code = text; break;
+                case "post_code": Post_code = text; break;
+                case "corp_id": Corp_id = text; break;
+                case "corp_name": Corp_name = text; break;
+                case "insr_detail_code": Insr_detail_code = text; break;
+                case "insr_detail_name": Insr_detail_name = text; break;
+                case "insur_no": Insur_no = text; break;
+                case "last_balance": Last_balance = text; break;
+            }
         }
 
     }
